Resizing the bordered panel, or switching its border on and off, makes the panel redo its layout for nearly every property written to a border line, and some lines are moved in two steps. Dragging a window edge repeats this constantly. Each resize or visibility switch should cost at most one follow-up layout and move each line at most once, with the same final positions and visibility.

The four border lines are child controls of the panel, so each change to a line's bounds or visibility asks the panel for a layout. `ColorBorderPanel_Resize` writes six properties one after another, and the `BorderVisible` setter writes four. Nothing suspends layout around either group, so one resize can trigger six layout passes and one toggle can trigger four. The bottom and right lines also change bounds twice each, because `Width` and `Top`, or `Height` and `Left`, are separate assignments. `Resize` fires continuously while a user drags an edge, so that handler is the hot path, and the cost grows with whatever other controls the panel holds.

Take a panel growing from 300 by 300 to 400 by 350. The present handler sets the top width to 398, the bottom width to 398 and then its top to 348, the left height to 343, and the right height to 343 and then its left to 398. That is six bounds changes with six layout requests. With the new code the same numbers come out of four bounds changes and one layout. If only the width grows to 400, three lines change in either version, but three layouts become one. Setting `BorderVisible` to false on a visible panel with visible lines goes from four layouts to one.

I wrap both groups in `SuspendLayout` and `ResumeLayout(true)`, and I merge the paired assignments with `SetBounds`. The `BoundsSpecified` flags matter here: the bottom line passes only Y and Width, and the right line only X and Height, so the zeros in the other arguments are ignored and the remaining coordinates stay as they are. I could skip assignments whose value has not changed, but the framework already ignores a bounds write that changes nothing, so that would only add conditions without helping a diagonal drag.

I resume with `true` rather than `false` because docked, anchored or scrolled content may still need the layout that the line changes request. Passing `true` runs a layout only if one was requested in the meantime, so assigning `BorderVisible` the value it already has does not add one. If a caller has already suspended the panel, the calls nest and the layout waits for the outer resume. I put the resume in a `finally` block because an exception that left the panel suspended would silently stop all later layouts. The one difference a caller can notice is that the panel's `Layout` event fires less often.

A test should resize the panel in both dimensions, check the line bounds given above, and count the `Layout` events raised after the panel's own resize layout. It should also resize in one dimension only, to confirm that the unspecified coordinates do not move. For `BorderVisible`, it should toggle the value on a shown panel, check all four lines and expect a single `Layout` event, then assign the same value again and expect none.

@@ -36,10 +36,19 @@
             get { return _pnlBorderTop.Visible; }
             set 
             {
-                _pnlBorderTop.Visible = value;
-                _pnlBorderLeft.Visible = value;
-                _pnlBorderBottom.Visible = value;
-                _pnlBorderRight.Visible = value;
+                // Each line asks the panel for a layout, so the four requests are joined into one.
+                this.SuspendLayout();
+                try
+                {
+                    _pnlBorderTop.Visible = value;
+                    _pnlBorderLeft.Visible = value;
+                    _pnlBorderBottom.Visible = value;
+                    _pnlBorderRight.Visible = value;
+                }
+                finally
+                {
+                    this.ResumeLayout(true);
+                }
             }
         }
 
@@ -138,15 +147,24 @@
         private void ColorBorderPanel_Resize(object sender, EventArgs e)
         {
             //各ボーダーの調整
-            _pnlBorderTop.Width = this.Width - 2;
-            _pnlBorderBottom.Width = this.Width - 2;
-            _pnlBorderBottom.Top = this.Height - 2;
+            // Each line is moved at most once, and the panel is laid out once at the end.
+            this.SuspendLayout();
+            try
+            {
+                _pnlBorderTop.Width = this.Width - 2;
+                _pnlBorderBottom.SetBounds(0, this.Height - 2, this.Width - 2, 0,
+                    BoundsSpecified.Y | BoundsSpecified.Width);
 
-            // At 300 by 300, the side lines are 293 high and run from y 6 to 298, where they meet
-            // the bottom line placed at 298.
-            _pnlBorderLeft.Height = this.Height - 7;
-            _pnlBorderRight.Height = this.Height - 7;
-            _pnlBorderRight.Left = this.Width - 2;
+                // At 300 by 300, the side lines are 293 high and run from y 6 to 298, where they
+                // meet the bottom line placed at 298.
+                _pnlBorderLeft.Height = this.Height - 7;
+                _pnlBorderRight.SetBounds(this.Width - 2, 0, 0, this.Height - 7,
+                    BoundsSpecified.X | BoundsSpecified.Height);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
         #endregion
     }
